In the preview client, the progress of a tax return depends only on the calendar. The return for the year just finished always comes back as not yet lodged, and every earlier year always comes back as received. Nobody can preview a received return for the latest year, or an older return that is still outstanding, without moving the clock.

Whoever creates the preview client should be able to state, for individual years, whether the return is received. Years without a stated choice, and clients created without any choices, must answer exactly as they do today.

The progress call picks between two samples, a received one and a not-yet-lodged one. The only input to that choice is a comparison: the year counts as received when it is less than the current financial year minus one. The year itself is then written into the FINANCIAL_YEAR placeholder of whichever sample was picked. The rule is a sensible default, but it is also the only rule, so the calendar fixes which state each year can ever show.

That leaves two ordinary situations out of reach. A return for the year just finished that has already been received never appears, although people would meet it as soon as they lodge. An older return that was never lodged never appears either. Both samples exist and both accept any year, so the gap lies purely in the selection. Moving the clock is a poor workaround, because it shifts every year at once and probably affects other parts of the app that read the same date.

I want the choice to be made when the client is created, as a mapping from year to whether its return is received. A single mapping suits this better than separate collections of received and outstanding years, because a year cannot then be given two contradictory states. I also prefer it to methods that switch a year's state on a live object. The app registers this client as a singleton, so a state that changes midway would be shared by every screen and would make answers depend on the order of calls. Adding a parameter to the progress call is not an option, since its signature comes from the interface.

Creation without arguments has to survive, because both the app's registration and the tax-time rules tests build the client that way. Declaring a constructor that takes the mapping removes the implicit parameterless one, so I need to declare that one explicitly and have it pass an empty mapping. With nothing in the mapping, every lookup misses and the calendar rule decides, so those callers get the same samples as now.

Take a current financial year of 2025. Today 2024 is compared with 2024, the comparison is false, and the not-yet-lodged sample comes back. 2022 is less than 2024, so it gets the received sample. With a mapping that says true for 2024 and false for 2022, the two answers swap: 2024 gets the received sample and 2022 the not-yet-lodged one. 2023 has no entry in that mapping, so it still goes through the comparison and is still received. In all of these cases the placeholder carries the year that was asked for.

The lookup has to distinguish a missing year from one stated as false, otherwise an outstanding older return would slip back to the calendar and appear as received. Trying to get the value and falling through only on a miss does that. A stated choice also wins for a year that has not finished yet. That is unrealistic, but the caller asked for it explicitly, and silently ignoring it in a preview would be more confusing than honouring it. I copy the mapping on construction, so later changes to the caller's dictionary do not alter the answers of a client already in use.

The decision is now two steps, so I move it into a small private method and leave the progress call to pick the sample and fill in the year. The explanation of the calendar rule belongs with the comparison and moves along with it. The comment at the top of the file says the progress call chooses by comparing the year with the current financial year, which is no longer the whole story, so it needs to mention the stated choice.

Tests should pin the boundary for a client created without arguments, where the year just finished is not lodged and the one before it is received. They should also cover both directions of a stated choice, a year absent from a non-empty mapping, and a dictionary changed after construction. The years are best derived from the current financial year, so the tests do not expire.

@@ -1,8 +1,8 @@
 /*
  * Answers the tax-time lifecycle interface from embedded samples. The progress call chooses
  * between a received and a not-yet-lodged sample by comparing the year with the current financial
- * year. The prefill and payroll calls fill in year placeholders, and the other calls return fixed
- * samples whatever their arguments.
+ * year, unless the client was created with a state for that year. The prefill and payroll calls
+ * fill in year placeholders, and the other calls return fixed samples whatever their arguments.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +19,24 @@
 {
     public class TaxTimeLifecycleServiceClient_Preview : BaseServiceClient_Preview, ITaxTimeLifecycleServiceClient
     {
+        // Years whose progress was chosen by whoever created the client: true answers with the
+        // received sample, false with the not-yet-lodged one.
+        private readonly Dictionary<int, bool> _receivedByYear;
+
+        public TaxTimeLifecycleServiceClient_Preview()
+            : this(new Dictionary<int, bool>())
+        {
+            // No year is chosen, so the calendar alone decides what the progress call returns.
+        }
+
+        // If the current financial year is 2025, { 2024, true } shows the return of the year just
+        // finished as received, and { 2022, false } shows an older return as still outstanding.
+        public TaxTimeLifecycleServiceClient_Preview(IDictionary<int, bool> receivedByYear)
+        {
+            // Copied, so changing the passed dictionary later does not change the answers.
+            _receivedByYear = new Dictionary<int, bool>(receivedByYear);
+        }
+
         public async Task<HttpResponseMessage> GetNoticeOfAssessment(string documentID)
         {
             // Every document ID returns the same sample PDF.
@@ -27,12 +45,8 @@
 
         public async Task<HttpResponseMessage> GetProgressOfReturn(int year)
         {
-            // The return of the year just finished, or of a later year, is not lodged yet; the
-            // return of any earlier year was received and assessed.
-            var received = year < DateUtilities.DateTime.Now.FinancialYear() - 1;
-            // If the current financial year is 2025, years up to 2023 use the received file and
-            // 2024 or later use the other one; both get FINANCIAL_YEAR filled in.
-            return await GetResponse(received ? "TaxTimeLifeCycle.lodgment_outcome_views_received.json" : "TaxTimeLifeCycle.lodgment_outcome_views.json",
+            // Both samples get FINANCIAL_YEAR filled in, so either one shows the requested year.
+            return await GetResponse(IsReturnReceived(year) ? "TaxTimeLifeCycle.lodgment_outcome_views_received.json" : "TaxTimeLifeCycle.lodgment_outcome_views.json",
                 new Dictionary<string, string> { { "FINANCIAL_YEAR", year.ToString() } });
         }
 
@@ -68,5 +82,19 @@
             // sample.
             return await GetResponse("TaxTimeLifeCycle.client_links.json");
         }
+
+        private bool IsReturnReceived(int year)
+        {
+            // A chosen year wins over the calendar, even if that year has not finished yet.
+            if (_receivedByYear.TryGetValue(year, out var received))
+            {
+                return received;
+            }
+
+            // The return of the year just finished, or of a later year, is not lodged yet; the
+            // return of any earlier year was received and assessed. If the current financial year
+            // is 2025, years up to 2023 count as received and 2024 or later do not.
+            return year < DateUtilities.DateTime.Now.FinancialYear() - 1;
+        }
     }
 }
